The wizard confirmation dialog asks the user to decide whether a file may run, but nothing on it can be passed on to someone else for advice except by retyping. When a signed file carries a description, the dialog shows that instead of the file name, and the address behind the description link is only discovered by opening it. Pressing Ctrl+C or Ctrl+Insert in the dialog should place its caption and message on the clipboard as plain text, plus the file name when the message omits it and any web address a click would open. If the clipboard is unavailable, the dialog should beep and stay usable.

This dialog exists so that somebody can stop and think before a wizard runs, and in practice that often means asking a colleague or an administrator. What they need to send is exactly what the dialog holds: the message, the file concerned and where the description link leads. At present the form does nothing of its own with a copy keystroke, so that information can only be retyped or captured as a picture.

Two of those facts are not even readable on the form. In SetSignedWizardInfo, wizardDescriptionToUse is either the description or, when that is null or empty, myFile. So a file that describes itself never has its own name kept by the form. And the link handler, confirmationMessage_LinkClicked, resolves the address only at the moment of the click, so the user learns the destination by going there.

Take a signed file passed as SampleWizard.dll whose description is Sample Wizard. Today wizardDescriptionToUse becomes Sample Wizard and SampleWizard.dll is dropped. Pressing Ctrl+C leaves the clipboard as it was. With the change, unshownFile holds SampleWizard.dll, and the copied text is the caption, a blank line, the message, a blank line and then SampleWizard.dll. If the description is empty, wizardDescriptionToUse equals myFile, unshownFile is null and the name is not repeated at the end.

I settle on the keyboard because Windows message boxes already answer Ctrl+C by copying their contents, and this form plays the same part. A button or a context menu would be easier to discover, but each needs a caption, and the texts of this dialog come from resources. That would mean new resource entries in every language the program carries, or an English string fixed in the code. Neither belongs in a small change to this one form.

The place to catch the keystroke is ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form sees them whether focus sits on a button, the checkbox or the link label. A KeyDown handler would need KeyPreview switched on and would touch the designer section. I compare keyData with the exact combinations, so Ctrl+Shift+C and everything else go on to the base class as before. Ctrl+Insert comes along because it is the older standard equivalent.

For the file name I want to record whether it is missing from the message rather than search for it afterwards. Searching the finished text for the name could be fooled by a short name that happens to be part of another word. The point where the description is chosen over the file name is the one place that knows the answer, so the field is set right there, by comparing wizardDescriptionToUse with myFile.

SetUnsignedWizardInfo formats its message with myFile directly, so nothing is hidden in that layout. I still set the field to null there. Otherwise a form that is filled first as signed and then as unsigned would copy a stale file name below a message about a different file. BrowserForm creates a form and fills it one way or the other, so this is a matter of keeping the two methods consistent rather than of mending something that happens today.

For the address I prefer to read the links of confirmationMessage when the copy is made. Keeping a second copy of the address in a field would give two sources that could drift apart. The click handler already decides what counts as an address: it must parse as an absolute URI and its scheme must be http or https. If the copy applied its own idea of that, the text could name a destination that a click never opens, so both should go through the same decision. I move it into GetWebAddress, which returns the AbsoluteUri or null.

The handler keeps its behaviour through that move. Link data equal to cert_info still goes to ShowCerts before anything else is considered. For other data, Process.Start still receives the AbsoluteUri when the test passes, and nothing happens when it does not. With the value info.htm, TryCreate fails under UriKind.Absolute, so today the click is ignored; under the new lines GetWebAddress returns null, the click is still ignored, and the copied text has no address line either.

Since AbsoluteUri is the escaped form, a path containing my wizard is copied as my%20wizard. That is right, because it is what the click passes on and it survives being pasted into a mail. The marker cert_info is not an absolute URI, so the loop over the links skips it without a special case. I use a cast with as for the link data there, so a link without data also yields null instead of an exception.

The clipboard is shared by all programs, and another process may hold it open. Clipboard.SetDataObject then throws ExternalException after its own retries. Letting that escape from a keystroke would be a poor outcome in the middle of a trust decision, so I catch precisely that exception and play the system beep. The user hears that the copy did not happen and can press the keys again. I pass true for the second argument so the text remains available after the program exits.

I leave the checkbox and the buttons out of the copied text. They are the user's answer, not the information the answer rests on, and the checkbox caption may carry a mnemonic marker that would look odd in plain text. I also add no labels in front of the file name or the address, since those would be new strings in one language only. Each simply stands on its own line, separated by a blank one.

Existing callers see no difference unless the keys are pressed. SetSignedWizardInfo, SetUnsignedWizardInfo and GetAlwaysTrustState keep their signatures, and the dialog result is untouched by a copy, because ProcessCmdKey only returns true and never closes the form. The clipboard needs a single-threaded apartment; the program probably runs its forms that way already, as Windows Forms expects, but it is worth confirming on the thread that shows this dialog.

A test should fill the form as signed with a description that differs from the file name and an https information address, send Ctrl+C, and check that the caption, message, file name and address all appear in that order. A second case with an empty description should find no separate file line at the end, and an unsigned one should find neither file line nor address. It is also worth pinning that an information value that is not a web address is absent from the text, that cert_info never appears in it, and that the dialog is still open afterwards.

@@ -4,10 +4,13 @@
  * signed file, the message comes from an AuthenticodeHelper that has already run its check. Links
  * in the text open the signer certificate through that helper, or the file's http or https info
  * URL. The More Info button opens a separate window whose text depends on whether a helper was
- * supplied.
+ * supplied. Ctrl+C or Ctrl+Insert copies the caption and the message as plain text, together with
+ * the file name if the message leaves it out and the web address that a link in it opens.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -27,6 +30,11 @@
 		/// handler reads.
 		/// </summary>
 		private AuthenticodeHelper myAuthHelp;
+		/// <summary>
+		/// The file name when the message shows a description in its place, otherwise null. Read
+		/// only when the details are copied to the clipboard.
+		/// </summary>
+		private string unshownFile;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.LinkLabel confirmationMessage;
         /// <summary>
@@ -158,6 +166,10 @@
 
             // An empty or absent description falls back to the file name passed in.
             string wizardDescriptionToUse = (wizardDescription == null || wizardDescription.Length == 0) ? myFile : wizardDescription;
+
+            // A description hides the file name from the user, so keep the name for copying.
+            unshownFile = (wizardDescriptionToUse == myFile) ? null : myFile;
+
             string messageText = "";
 
             if (signingTime != null && signingTime != "")
@@ -210,6 +222,9 @@
         /// </summary>
         public void SetUnsignedWizardInfo(string myFile)
         {
+            // The unsigned message always names the file itself.
+            unshownFile = null;
+
             string messageText = String.Format(My.Resources.GalroLiaResource.install_run_undistributed
                                        + Environment.NewLine + Environment.NewLine
                                        + My.Resources.GalroLiaResource.not_signed, myFile);
@@ -247,13 +262,84 @@
                 myAuthHelp.ShowCerts();
             else
             {
-                Uri linkUri;
-                // Any other link data is opened only if it parses as an absolute http or https
-                // URI; anything else is ignored.
-                if (Uri.TryCreate(e.Link.LinkData.ToString(), UriKind.Absolute, out linkUri)
-                    && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
-                    System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
-            }
+                // Any other link data is opened only if it is a web address; anything else is
+                // ignored.
+                string webAddress = GetWebAddress(e.Link.LinkData.ToString());
+                if (webAddress != null)
+                    System.Diagnostics.Process.Start(webAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address to open for the given link data, or null if the data does not
+        /// parse as an absolute http or https URI. Clicking and copying both rely on this, so
+        /// the copied address is always the one a click opens.
+        /// </summary>
+        private static string GetWebAddress(string linkData)
+        {
+            Uri linkUri;
+            if (Uri.TryCreate(linkData, UriKind.Absolute, out linkUri)
+                && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
+                return linkUri.AbsoluteUri;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the details on Ctrl+C or Ctrl+Insert, as a Windows message box does. Handled
+        /// at form level so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                // The second argument keeps the text available after the program exits.
+                Clipboard.SetDataObject(GetDetailsText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: caption, message, then the file name and the web address,
+        /// each only where there is one to add.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            StringBuilder details = new StringBuilder();
+
+            if (this.Text.Length > 0)
+                details.Append(this.Text + separator);
+
+            details.Append(confirmationMessage.Text);
+
+            if (!string.IsNullOrEmpty(unshownFile))
+                details.Append(separator + unshownFile);
+
+            foreach (LinkLabel.Link link in confirmationMessage.Links)
+            {
+                // The certificate link carries a marker, not an address, and so adds nothing.
+                string webAddress = GetWebAddress(link.LinkData as string);
+                if (webAddress != null)
+                    details.Append(separator + webAddress);
+            }
+
+            return details.ToString();
         }
 	}
 }
